When the chosen chip is greyed out because it can't be bet, its selection is lost. Once it can be bet again it comes back unselected, so the player must tap the same chip again. The chip should become the chosen one again by itself and announce its choice as a tap does, unless another chip is selected by then. A chip filled with new data must start fresh.

SetBetsState(false) dims the image to half alpha, disables the toggle and clears isOn, which, as the comment there says, makes OnToggleClick(false) drop the chip and hide the ring. SetBetsState(true) only enables the toggle and restores full colour. Nothing records that the chip was the chosen one, so greying out works as a permanent deselection even when the chip is only unavailable for a while.

The natural place to solve this is SetBetsState itself, because it sees both the loss and the return of availability. I note the choice while isOn is still true, before the existing lines clear it, and act on it when the chip is enabled again. Restoring goes through isOn and not through a direct call to OnToggleClick(true), so the toggle and its group agree with what the player sees. Keeping isOn set on a greyed chip would be shorter, but the chip would then look chosen while it can't be bet.

Take a chip with amount 5000, so BetsValue is 5, selected when SetBetsState(false) and later SetBetsState(true) arrive. Today it ends up enabled, at full colour and with isOn false. With the new lines m_ReselectOnEnable becomes true on the first call, and the second call resets it and sets isOn to true, provided the group has no toggle on. A chip that was not selected goes through both calls with the flag false and ends as it does today. A repeated SetBetsState(false) finds isOn already false and leaves the flag alone, so the choice survives several refreshes.

Another choice made in between has to win. If a second chip in the group is on when the first returns, AnyTogglesOn stops the first from taking over, and its flag is dropped. If that second chip is then greyed out as well, remembering it clears the flag on the other active chips, so only the latest one comes back. The group can be null, in which case there is nothing to compare with and the chip is simply selected. SetBetItemDate needs care too: the slot may now hold a different amount, and picking that for the player would be wrong. It therefore forgets the choice before calling SetBetsState, so a fill with true selects nothing, and again afterwards, so a fill with false on a selected chip leaves nothing behind. Callers pass both kinds of value: one passes a literal false, another the IsBets state of its manager.

The visible difference for the rest of the program is that SetBetsState(true) can now raise a selection, and with it ChooseChip. A panel that picks a default chip after enabling them probably still gets its way, since a later selection replaces this one through the group, but that order should be checked. Tests should pin down the disable and enable round trip, a double disable, another chip chosen in between, two chips greyed one after the other, and a refill with either value of _IsBets.

@@ -30,6 +30,9 @@
 
         private Vector3 m_pos;
 
+        // True while this chip is greyed out but was the chosen one when that happened.
+        private bool m_ReselectOnEnable;
+
         private void Awake()
         {
             // The Toggle is created here rather than found, and its listener sends each value
@@ -60,7 +63,11 @@
             this.ChipData = ConfigJson_;
             // Integer division: an amount of 5000 gives 5, and 1500 gives 1.
             this.BetsValue = ConfigJson_.amount / 1000;
+            // New data may mean another amount, so an earlier choice is dropped: before the call so
+            // that it is not restored now, and after it so that it is not restored later.
+            this.m_ReselectOnEnable = false;
             this.SetBetsState(_IsBets);
+            this.m_ReselectOnEnable = false;
             // Stores a one-based ID, so index 0 becomes 1.
             this.ID = id + 1;
         }
@@ -99,7 +106,27 @@
             {
                 this.m_Toggle.enabled = true;
                 this.Img.color = new Color(1f, 1f, 1f, 1f);
+                if (this.m_ReselectOnEnable)
+                {
+                    this.m_ReselectOnEnable = false;
+                    ToggleGroup group = this.m_Toggle.group;
+                    // A chip chosen in the meantime keeps the selection. Otherwise setting isOn
+                    // lifts this chip, shows the ring and sends "ChooseChip", as a click does.
+                    if (group == null || !group.AnyTogglesOn())
+                    {
+                        this.m_Toggle.isOn = true;
+                    }
+                }
                 return;
+            }
+            if (this.m_Toggle.isOn)
+            {
+                // Only the latest chosen chip is remembered, so the others forget theirs.
+                foreach (BetItem betItem in Object.FindObjectsOfType<BetItem>())
+                {
+                    betItem.m_ReselectOnEnable = false;
+                }
+                this.m_ReselectOnEnable = true;
             }
             this.Img.color = new Color(1f, 1f, 1f, 0.5f);
             this.m_Toggle.enabled = false;
